A tutorial step's completion delay counts every frame where its post-conditions hold, even when they lapse in between, so brief separate moments add up and the step advances too early. Let authors opt in, per step, to requiring an unbroken delay; existing steps must behave as before.

In `Update`, a step whose post-conditions hold either decrements `completionFrameDelay` or, once that is zero, moves on through `PrepareNextStep`. On a frame where they do not hold, nothing happens at all, so the countdown keeps whatever progress it had. The delay therefore measures the total number of satisfied frames, not a settled state. For a condition that flickers, the author probably wants the latter, and raising the number only postpones the early advance.

Take a delay of 2 and frames that go met, unmet, met, met. Today the countdown goes 1, 1, 0, and the fourth frame advances, although the conditions have held for only two frames in a row. With the option on, it goes 1, back to 2, then 1, then 0, and a further met frame is needed to advance. With the option off, the sequence is exactly today's.

I make this a boolean on `HandHoldingStep`, next to the delay it qualifies, instead of changing the countdown for everyone. The existing comment states outright that the countdown is not reset, so tutorials may have been tuned around that. A false default also suits the startup code, which builds steps with a plain constructor and never sets such a field. The reset belongs in `Update`, before the completed branch: it reads the same step whose conditions were just evaluated, and as it only runs when `completed` is false, it cannot overwrite the countdown of a step prepared in that same frame.

With a delay of 0 the option has no effect, since restoring zero changes nothing. Two comments need to follow: the one on the step's delay, and the one on the private countdown, which says the value is copied only when the step starts. A test should run the interrupted sequence above with the option off and on, checking `currentStepIndex` after the fourth and fifth frames, and should confirm that an uninterrupted run advances on the same frame in both modes.

@@ -73,10 +73,15 @@
     public TutorialOverlayHint overlayHint;
     /// <summary>
     /// Number of Update frames in which the post-conditions must hold before the tutorial advances.
-    /// The countdown only runs on frames where they hold, and it is not reset if they stop holding
-    /// in between.
+    /// The countdown only runs on frames where they hold. It keeps its progress if they stop holding
+    /// in between, unless restartDelayWhenInterrupted is set.
     /// </summary>
     public int completionFrameDelay;
+    /// <summary>
+    /// When true, the completion delay starts over each time the post-conditions stop holding, so
+    /// they must hold for the whole delay without a break. Has no effect when the delay is 0.
+    /// </summary>
+    public bool restartDelayWhenInterrupted;
     /// <summary>
     /// When non-empty, only a part with this name may be erased during the step, and no click
     /// limiting is applied.
@@ -113,7 +118,8 @@
     private int defaultLayer;
 
     /// <summary>
-    /// Remaining countdown, copied from the current step when that step starts.
+    /// Remaining countdown, copied from the current step when that step starts, and again when the
+    /// step restarts an interrupted delay.
     /// </summary>
     private int completionFrameDelay;
   
@@ -200,6 +206,11 @@
         if (currentStepIndex >= 0) {            
             // Post-conditions are only checked after a step has been prepared.
             bool completed = AllConditionsMet(steps[currentStepIndex].postConditions);
+
+            // Progress made before an interruption is dropped only if the step asks for it.
+            if (!completed && steps[currentStepIndex].restartDelayWhenInterrupted) {
+                completionFrameDelay = steps[currentStepIndex].completionFrameDelay;
+            }
 
             if (completed) {
                 // For example, with a delay of 2, two completed frames count it down to 0, and the
